Two firmware version headers can only be compared as equal or not equal. When a check finds a mismatch, nothing says whether the software version, the FPGA type, the product data or something else is responsible, so whoever investigates has to compare the fields by hand. I want a header to report which of its fields differ from another header's, and to give each difference as readable text with both values. LANSARA, FPGA type, software identifier and MRP data need a readable text form for that. Equality must give exactly the results it gives today, including for missing MRP data.

The class holds the 38-byte version header of a firmware image, and its only comparison is `Equals`. That method chains six field comparisons with `&&` and returns one boolean. The moment one of them fails, the information about which one it was is gone. For a firmware tool this is the interesting part: a different `SwVers` is an ordinary update, while a different `FpgaType` suggests the image belongs to other hardware.

The need therefore sits in this class and not in its callers. A caller could repeat the six comparisons from outside, but it would have to know the special rule for `MrpData`, and it would drift as soon as a field is added to the header. The class already owns the definition of when two headers match, so it should also own the answer to where they do not.

I split the answer into two levels. `GetDifferences` returns a flags value, `FsoVersInfoFields`, with one bit per header field, so code can branch on it without parsing text. `DescribeDifferences` turns the same result into lines for a person, each with the field name, this header's value and the other header's value. Offering only text would force program logic to look for words in strings; offering only flags would leave every user interface to format values on its own.

`Equals` then becomes the question whether `GetDifferences` yields `None`. Keeping the old chain next to the new method would give two definitions of a match, and they could disagree later. With one definition, a header is equal exactly when nothing is reported as different. The early `return false` ahead of the comparison stays where it is, and it probably covers null and foreign types, so a null never reaches `GetDifferences` by that route.

The delicate case is `MrpData`. Today the chain requires `MrpData != null && item.MrpData != null` before it compares contents, so two headers that both lack the data are unequal. That is unusual, since even a header compared with itself fails if its data is null, but it is the stated behaviour and I keep it. `GetDifferences` computes the same condition into `sameMrpData` and reports the `MrpData` bit when it is false.

One consequence looks odd but is right: for two headers without the data, the description reads `MrpData: none -> none`. Leaving that line out would mean a pair that is unequal with an empty explanation, which is worse. The word `none` comes from the new `MrpDataString`, which otherwise prints the bytes through `BitConverter.ToString`. An array that is present but empty gives an empty string, so it remains distinguishable from a missing one.

For an ordinary example, take two headers alike except that `SwId` is 0x12 in one and 0x13 in the other. Under the present lines `Equals` returns false and that is all anyone learns. Under the new lines `Equals` still returns false, `GetDifferences` returns `SwId`, and `DescribeDifferences` called on the first yields a single line, `SwId: 00000012 -> 00000013`. Called on the second with the first as argument, it shows the same values in reverse order, because this instance always comes first.

For a second example, let `FpgaType` be 1 against 2 and let the first MRP byte be 0x0A against 0x0B, everything else the same. The present chain stops at `FpgaType` and never looks at the product data. The new result carries both the `MrpData` and the `FpgaType` bits, and the description has two lines: first the two runs of product data bytes, then `FpgaType: 0001 -> 0002`. Reporting all differences at once matters, because stopping at the first would hide that several things are off.

The order of the lines follows the header layout rather than the order in the old condition. The parser reads `Lansara` from offset 0, the product data from offset 4, then `SwId`, `SwVers`, `FpgaVers` and `FpgaType`. Someone holding a hex view of the image next to the description can go through both from top to bottom. The flags are declared in that order too.

For the values I follow the string properties the class already offers. `SwVersString` is what the firmware version check result returns today, so reusing it keeps the description consistent with what that result gives, and `FpgaVersString` serves the FPGA version. The other four fields have no such form, so they get one: eight hexadecimal digits for the two 32-bit fields and four for the 16-bit `FpgaType`. Fixed widths make two values easy to compare by eye.

A null argument to `GetDifferences` raises `ArgumentNullException`. I considered reporting every field as different, but a missing header has no values to print, and `DescribeDifferences` would have nothing for the other side. `DescribeDifferences` calls `GetDifferences` before it touches the other header, so it fails the same way. `Equals` stays free of that exception as long as its early return catches null, which a test should confirm.

There is a small cost. The old chain could skip the byte comparison when an earlier field already differed, whereas the new method always evaluates all six fields. `SequenceEqual` runs over the 22 bytes the parser puts there, which is negligible, and `Equals` builds no text because the strings are created only in `DescribeDifferences`. The hash code needs no change, since the rule for equality is the same; its visible end still mixes in `FpgaType` and the contents of `MrpData`.

Nothing existing is renamed, and the parser keeps filling the same properties. The new string properties are read-only, so they cannot disturb how a header is populated. If some code serialises this class by walking its public properties, it would pick up four more entries; that is probably not the case, but it still has to be checked.

Tests should pin the tie between the methods: two default headers give `None`, an empty description and equality. Then each field changed alone should give exactly its own bit, one line and inequality. Further cases should cover several changes at once in header order, separate arrays with the same bytes counting as equal, null product data on one side and on both, the value order when the two headers swap roles, and the exception for a null argument set against `Equals(null)` returning false.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace FirmwareManager.FSO {
     /// <summary>
     /// Holds the 38-byte version header read from the start of a firmware image; two instances are
-    /// equal only when every field, including the product data bytes, matches.
+    /// equal only when every field, including the product data bytes, matches. For unequal headers,
+    /// <see cref="GetDifferences" /> tells which fields differ and <see cref="DescribeDifferences" />
+    /// lists the values of both sides.
     /// </summary>
     public class FsoVersInfoData
     {
@@ -42,12 +46,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set => _lansara = value;
         }
 
+        /// <summary>
+        ///     Returns the LANSARA as a hexadecimal string.
+        /// </summary>
+        /// <value>The LANSARA string.</value>
+        public string LansaraString { [MethodImpl(MethodImplOptions.NoInlining)] get => Lansara.ToString("X8");
+        }
+
         /// <summary>Gets or sets the FPGA tpy</summary>
         /// <value>The type of the FPGA.</value>
         public ushort FpgaType { [MethodImpl(MethodImplOptions.NoInlining)] get => _fpgaType;
             [MethodImpl(MethodImplOptions.NoInlining)] set => _fpgaType = value;
         }
 
+        /// <summary>
+        ///     Returns the FPGA type as a hexadecimal string.
+        /// </summary>
+        /// <value>The FPGA type string.</value>
+        public string FpgaTypeString { [MethodImpl(MethodImplOptions.NoInlining)] get => FpgaType.ToString("X4");
+        }
+
         /// <summary>Gets or sets the FPGA vers</summary>
         /// <value>The FPGA vers.</value>
         public ushort FpgaVers { [MethodImpl(MethodImplOptions.NoInlining)] get => _fpgaVers;
@@ -67,10 +85,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set => _mrpData = value;
         }
 
+        /// <summary>
+        ///     Returns the MRP data as hexadecimal bytes separated by hyphens, or "none" if there is no MRP data.
+        /// </summary>
+        /// <value>The MRP data string.</value>
+        public string MrpDataString { [MethodImpl(MethodImplOptions.NoInlining)] get => MrpData == null ? "none" : BitConverter.ToString(MrpData);
+        }
+
         /// <summary>Gets or properties the sw identifier.</summary>
         /// <value>The software identifier.</value>
         public uint SwId { [MethodImpl(MethodImplOptions.NoInlining)] get => _swId;
             [MethodImpl(MethodImplOptions.NoInlining)] set => _swId = value;
+        }
+
+        /// <summary>
+        ///     Returns the SW identifier as a hexadecimal string.
+        /// </summary>
+        /// <value>The software identifier string.</value>
+        public string SwIdString { [MethodImpl(MethodImplOptions.NoInlining)] get => SwId.ToString("X8");
         }
 
         /// <summary>Gets or prperties the sw vers.</summary>
@@ -103,6 +135,42 @@
         #endregion
         #region public Methods
 
+        /// <summary>Determines which fields of this header differ from those of another header.</summary>
+        /// <param name="other">The header to compare with this instance.</param>
+        /// <returns>All fields that differ; <see cref="FsoVersInfoFields.None" /> if the headers are equal.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] public FsoVersInfoFields GetDifferences(FsoVersInfoData other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // A null MrpData on either side counts as a difference, even if both are null.
+            var sameMrpData = MrpData != null && other.MrpData != null && MrpData.SequenceEqual(other.MrpData);
+
+            return (Lansara == other.Lansara ? FsoVersInfoFields.None : FsoVersInfoFields.Lansara)
+                   | (sameMrpData ? FsoVersInfoFields.None : FsoVersInfoFields.MrpData)
+                   | (SwId == other.SwId ? FsoVersInfoFields.None : FsoVersInfoFields.SwId)
+                   | (SwVers == other.SwVers ? FsoVersInfoFields.None : FsoVersInfoFields.SwVers)
+                   | (FpgaVers == other.FpgaVers ? FsoVersInfoFields.None : FsoVersInfoFields.FpgaVers)
+                   | (FpgaType == other.FpgaType ? FsoVersInfoFields.None : FsoVersInfoFields.FpgaType);
+        }
+
+        /// <summary>Describes each differing field in header order, as "field: own value -> other value".</summary>
+        /// <param name="other">The header to compare with this instance.</param>
+        /// <returns>One line per differing field; empty if the headers are equal.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] public IList<string> DescribeDifferences(FsoVersInfoData other) {
+            var differences = GetDifferences(other);
+            var lines = new List<string>();
+
+            AddDifference(lines, differences, FsoVersInfoFields.Lansara, LansaraString, other.LansaraString);
+            AddDifference(lines, differences, FsoVersInfoFields.MrpData, MrpDataString, other.MrpDataString);
+            AddDifference(lines, differences, FsoVersInfoFields.SwId, SwIdString, other.SwIdString);
+            AddDifference(lines, differences, FsoVersInfoFields.SwVers, SwVersString, other.SwVersString);
+            AddDifference(lines, differences, FsoVersInfoFields.FpgaVers, FpgaVersString, other.FpgaVersString);
+            AddDifference(lines, differences, FsoVersInfoFields.FpgaType, FpgaTypeString, other.FpgaTypeString);
+
+            return lines;
+        }
+
         /// <summary>Determines whether the specified <see cref="T:System.Object"></see> is equal to this instance.</summary>
         /// <param name="obj">The <see cref="T:System.Object"></see> to compare with this instance.</param>
         /// <returns><c>true</c> if the specified <see cref="T:System.Object"></see> is equal to this instance; otherwise, <c>false</c>.</returns>
@@ -113,11 +181,7 @@
                 return false;
             }
 
-            // A null MrpData on either side makes the headers unequal, even if both are null.
-            return SwId == item.SwId && SwVers == item.SwVers
-                   && FpgaVers == item.FpgaVers && FpgaType == item.FpgaType
-                   && MrpData != null && item.MrpData != null
-                   && MrpData.SequenceEqual(item.MrpData) && Lansara == item.Lansara;
+            return GetDifferences(item) == FsoVersInfoFields.None;
         }
 
         /// <summary>Returns a hash code for this instance.</summary>
@@ -131,5 +195,28 @@
         }
 
 		#endregion
+        #region private Methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void AddDifference(ICollection<string> lines, FsoVersInfoFields differences,
+            FsoVersInfoFields field, string ownValue, string otherValue) {
+            if ((differences & field) != FsoVersInfoFields.None) {
+                lines.Add(field.ToString() + ": " + ownValue + " -> " + otherValue);
+            }
+        }
+
+        #endregion
 	}
+
+    /// <summary>Names the fields of the version header, in the order in which the header stores them.</summary>
+    [Flags]
+    public enum FsoVersInfoFields
+    {
+        None = 0,
+        Lansara = 1,
+        MrpData = 2,
+        SwId = 4,
+        SwVers = 8,
+        FpgaVers = 16,
+        FpgaType = 32
+    }
 }
